The caravan matcher answers only yes or no, and gives the same yes for a caravan ambush and for a merchant caravan escort. Code that wants to treat the two differently, for instance in what it skips or syncs, has to repeat the game's type names itself. Please let callers find out which of the two families they have, or that it is neither, both from a live issue and from a type name held as text. An issue and its quest belong to the same family. Every existing yes/no answer must stay the same.

The private IsCaravanIssue check holds four name pairs: the ambush issue, the ambush quest, the escort issue and the escort quest. It joins them with || and returns a bool. At the moment one of them matches, the code knows which family it has found, and the return type throws that away. Everything built on it, whether it starts from an issue, a Type or a string, can therefore only say that something is one of the four.

That is enough for the quest sync code today, which asks IsCaravanIssue or IsCaravanIssueName and treats both families alike. It stops being enough as soon as one family needs its own handling. The caller would then have to compare type names on its own, and the strings this class exists to hold would live in two places and could drift apart. The distinction belongs here, next to the names.

The natural place to keep the answer is the private check itself. I turn its body into ClassifyNames, which returns a CaravanIssueKind of None, Ambush or MerchantEscort, and leave the private IsCaravanIssue as a thin question on top: is the kind something other than None. The alternative is a pair of extra yes/no methods, one per family, beside the existing check. That would list the name pairs twice, and a caller wanting to branch would have to ask two questions. With one classifier, the yes/no answer and the family cannot disagree.

An issue and its quest share a kind, because the useful split is between the two stories and not between the offer and the accepted quest. I expose the kind through GetCaravanIssueKind for a live issue and GetCaravanIssueNameKind for text, since those are the two forms the sync code starts from. IsCaravanIssueType keeps only its yes/no form; a Type-based variant would be easy to add, but nothing I know of needs one. The enum sits inside the matcher, so it takes no new name in the namespace.

Take the string EscortMerchantCaravanIssueQuest. Today IsCaravanIssueName passes it as both full and short name, the fourth pair matches on the short name, and the result is true with nothing more to learn. Afterwards GetCaravanIssueNameKind gives MerchantEscort for it, and IsCaravanIssueName still gives true because that kind is not None. For CaravanAmbushIssue the first pair matches: true today, and Ambush with true afterwards. A name such as VillageNeedsToolsIssue matches no pair, so it stays false and its kind is None.

The order of the pairs is kept, ambush before escort. That could matter only if the full name came from one family and the short name from the other, in which case Ambush would win; a real type should never produce that, and the text entry point passes the same string twice. The yes/no answer is unaffected either way, since any match still yields a kind other than None. A null issue gets None before its runtime type is touched, in line with the existing method answering false for null. The loose matching on a short name alone also stays, so a type called CaravanAmbushIssueQuest in another namespace counts as Ambush. The opening comment describes a single private check, so it has to mention the classification too.

A test should pin all four short names and all four full nested names to their kinds, with issue and quest agreeing within each family. It should also cover an unrelated name, a null string and a null issue, each expected to give None. For every one of the string inputs it is worth asserting that IsCaravanIssueName is true exactly when the kind is not None, because that is the promise existing callers rely on.

@@ -1,7 +1,8 @@
 /*
  * Recognizes the caravan-ambush and escort-merchant-caravan issue and quest types by comparing
  * type names as strings, not by referring to the types themselves. The issue, Type and raw-name
- * entry points all reach one private check, which tries four name pairs in turn.
+ * entry points all reach one private classifier, which tries four name pairs in turn and tells
+ * the ambush family from the escort family. The yes/no answers only ask whether either matched.
  */
 using System;
 
@@ -9,6 +10,14 @@
 {
     internal static class CaravanIssueMatcher
     {
+        // The family an issue belongs to; an issue and the quest it starts share one kind.
+        internal enum CaravanIssueKind
+        {
+            None,
+            Ambush,
+            MerchantEscort
+        }
+
         private const string CaravanIssueTypeName =
             "TaleWorlds.CampaignSystem.Issues.CaravanAmbushIssueBehavior+CaravanAmbushIssue";
         private const string CaravanIssueQuestTypeName =
@@ -24,6 +33,16 @@
             return issue != null && IsCaravanIssueType(issue.GetType());
         }
 
+        public static CaravanIssueKind GetCaravanIssueKind(TaleWorlds.CampaignSystem.Issues.IssueBase issue)
+        {
+            // A null issue belongs to neither family.
+            if (issue == null)
+                return CaravanIssueKind.None;
+
+            Type type = issue.GetType();
+            return ClassifyNames(type.FullName, type.Name);
+        }
+
         public static bool IsCaravanIssueType(Type type)
         {
             return type != null && IsCaravanIssue(type.FullName, type.Name);
@@ -36,15 +55,31 @@
             return IsCaravanIssue(typeName, typeName);
         }
 
+        public static CaravanIssueKind GetCaravanIssueNameKind(string typeName)
+        {
+            // Accepts the short name or the full nested name, as IsCaravanIssueName does.
+            return ClassifyNames(typeName, typeName);
+        }
+
         private static bool IsCaravanIssue(string fullName, string name)
+        {
+            return ClassifyNames(fullName, name) != CaravanIssueKind.None;
+        }
+
+        private static CaravanIssueKind ClassifyNames(string fullName, string name)
         {
             // Each pair matches on the full name or on the short name alone, so a type with a
             // listed short name in any namespace also counts, e.g. a type named
             // CaravanAmbushIssueQuest matches the second pair.
-            return NameMatches(fullName, name, CaravanIssueTypeName, "CaravanAmbushIssue")
-                || NameMatches(fullName, name, CaravanIssueQuestTypeName, "CaravanAmbushIssueQuest")
-                || NameMatches(fullName, name, MerchantTransferIssueTypeName, "EscortMerchantCaravanIssue")
-                || NameMatches(fullName, name, MerchantTransferIssueQuestTypeName, "EscortMerchantCaravanIssueQuest");
+            if (NameMatches(fullName, name, CaravanIssueTypeName, "CaravanAmbushIssue")
+                || NameMatches(fullName, name, CaravanIssueQuestTypeName, "CaravanAmbushIssueQuest"))
+                return CaravanIssueKind.Ambush;
+
+            if (NameMatches(fullName, name, MerchantTransferIssueTypeName, "EscortMerchantCaravanIssue")
+                || NameMatches(fullName, name, MerchantTransferIssueQuestTypeName, "EscortMerchantCaravanIssueQuest"))
+                return CaravanIssueKind.MerchantEscort;
+
+            return CaravanIssueKind.None;
         }
 
         private static bool NameMatches(string fullName, string name,
